The sprite scatter repeats the same per-axis logic three times: the sign flip is written out once each for x, y and z, and the "push out to at least minDistance" check is written out three times with mirrored branches for negative and non-negative values. The only difference is that z uses twice the distance. That makes the method long, and it is easy for one axis to drift from the others when the rule changes. I want this rule expressed once and used for all three axes. Results for a given random seed must stay exactly as they are.

Today `ScatterSprites` builds each offset in three stages. It first draws a magnitude between `range/2` and `range` for x, y and z, in that order. It then makes three `Random.Range(0, 2)` calls, one each for x, y and z, and negates the axis when the result is 1. Finally it runs three nearly identical if/else ladders. Each ladder checks whether the value is negative. If so, it raises the value to at least `-minDistance` in magnitude. If not, it raises it to at least `minDistance`. The z ladder uses `minDistance * 2` instead.

Per axis, the logic is two small rules: flip the sign with even odds, then move the value out to a minimum distance on whichever side it landed. Spelling those rules out once per axis puts around sixty lines where a few would do. The x and y ladders also use `} else if` on one line, while z breaks it across two. That small inconsistency shows how copies drift apart.

I plan to add one private helper. It takes a non-negative magnitude and a minimum, flips the sign with the same `Random.Range(0, 2) >= 1` test, and then applies the minimum. The body of `ScatterSprites` then calls it once per axis, passing `minDistance` for x and y and `minDistance * 2` for z. The magnitudes are gathered into a `new Vector3(...)` from three `Random.Range(range/2, range)` arguments instead of three separate assignments to a zeroed vector.

The obvious shortcut would be a helper that does everything for one axis: draw the magnitude, flip it, clamp it. That is tempting, but it changes the order of random draws. Today the sequence is magnitude x, y, z, then sign x, y, z. A per-axis helper would give magnitude x, sign x, magnitude y, and so on. Anyone seeding `Random` to reproduce a layout would then get different positions. So I keep the magnitudes drawn first, and C# evaluates constructor arguments left to right, which keeps x, y, z order. The sign flips then happen inside the three helper calls, made x, then y, then z. The full sequence of random calls matches the present code exactly.

For the clamp, each existing ladder is equivalent to `Mathf.Min` on the negative side and `Mathf.Max` on the non-negative side. For a negative value, `if (v > -min) v = -min` keeps whichever of the two is more negative, which is `Mathf.Min(v, -min)`. For a non-negative value, `if (v < min) v = min` is `Mathf.Max(v, min)`. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The boundaries need care. The current code splits on `v < 0` and `v >= 0`, so zero goes to the positive side. A zero magnitude only happens when `range` is 0. Negating it gives -0f, and `-0f < 0` is false, so the existing code also sends it to the positive branch, where it becomes `minDistance`. The helper tests `value < 0` and otherwise falls through to the `Mathf.Max` path, so zero and negative zero behave the same as before. A value exactly at `-minDistance` stays unchanged in both versions, because the old test is a strict `>` and `Mathf.Min(-min, -min)` is `-min`.

Two worked examples with the defaults, `range = 160` and `minDistance = 70`. Suppose the draws are x = 90, y = 120, z = 100, and the sign draws are 0, 1, 1. Today x stays 90 because it is already above 70, y becomes -120 and stays there, and z becomes -100 and is pushed to -140 because -100 is greater than -140. With the helper, x is `Mathf.Max(90, 70)` = 90, y is `Mathf.Min(-120, -70)` = -120, and z is `Mathf.Min(-100, -140)` = -140. The results are identical. Second example: z = 150 with sign draw 0. Both versions leave it at 150, because it already exceeds 140.

The existing comments about the clamp still matter, especially the observation that with the defaults only z can actually be clamped. I move them onto the three helper calls and merge the example about z = -100 and z = 150 into the same block, since the old z ladder they sat above no longer exists. The comment explaining that the integer overload returns 0 or 1 moves into the helper, next to the one place the flip now lives.

Nothing outside the offset computation changes. The camera lookup, adding the offset to the camera position along world axes, the `Instantiate` with `Quaternion.identity`, the reparenting and the sprite assignment all stay as they are. The public fields `turhatKuvat`, `turhaKuva`, `range` and `minDistance` keep their names and defaults. Code elsewhere in the program sets `turhaKuva` and `turhatKuvat` on a freshly added component and checks that each spawned child shows the matching sprite. That still holds, because one instance per sprite is still created in array order. The helper is private, so no caller can come to depend on it.

A test should pin down that every spawned child's offset from the camera has absolute x and y of at least `minDistance` and absolute z of at least twice that. It should also check that no axis exceeds the larger of `range` and its minimum distance in magnitude. Setting `minDistance` above `range/2`, for example 100 with range 160, makes the clamp actually fire on x and y. That exercises the branch the defaults never reach.

A stronger test seeds `Random.InitState` and records positions. It should confirm that the same seed yields the same positions before and after this refactor, since that is exactly the guarantee the draw-order decision protects. Checking both signs of each axis over several seeds would also show that the flip still happens per axis.

@@ -16,6 +16,21 @@
     [SerializeField]
     public float minDistance = 70f;
 
+    // Flips the sign of a non-negative magnitude with even odds (the integer overload returns
+    // 0 or 1), then pushes the result out to at least minimum on whichever side it ended up.
+    float RandomSignWithMinimum (float magnitude, float minimum) {
+        float value = magnitude;
+        if (Random.Range(0, 2) >= 1)
+        {
+            value = -value;
+        }
+        if (value < 0)
+        {
+            return Mathf.Min(value, -minimum);
+        }
+        return Mathf.Max(value, minimum);
+    }
+
     void ScatterSprites () {
         // Needs an active object tagged MainCamera; only its position is used.
         Transform cameraTransform = GameObject.FindGameObjectWithTag("MainCamera").transform;
@@ -24,68 +39,19 @@
         {
             Vector3 spawnPosition = cameraTransform.position;
 
-            Vector3 coordinates = Vector3.zero;
-            coordinates.x = Random.Range(range/2, range);
-            coordinates.y = Random.Range(range/2, range);
-            coordinates.z = Random.Range(range/2, range);
+            // All three magnitudes are drawn before any sign, x then y then z.
+            Vector3 coordinates = new Vector3(
+                Random.Range(range/2, range),
+                Random.Range(range/2, range),
+                Random.Range(range/2, range));
 
-            // The integer overload returns 0 or 1, so each axis flips sign with even odds.
-            if (Random.Range(0, 2) >= 1)
-            {
-                coordinates.x = -coordinates.x;
-            }
-            if (Random.Range(0, 2) >= 1)
-            {
-                coordinates.y = -coordinates.y;
-            }
-            if (Random.Range(0, 2) >= 1)
-            {
-                coordinates.z = -coordinates.z;
-            }
-            if (coordinates.x < 0)
-            {
-                // Values closer than minDistance are pushed out to minDistance on their own side.
-                // Z uses twice the distance. With the defaults, range/2 = 80 is already above 70,
-                // so only z (140) can be clamped.
-                if (coordinates.x > -minDistance)
-                {
-                    coordinates.x = -minDistance;
-                }
-            } else if (coordinates.x >= 0)
-            {
-                if (coordinates.x < minDistance)
-                {
-                    coordinates.x = minDistance;
-                }
-            }
-            if (coordinates.y < 0)
-            {
-                if (coordinates.y > -minDistance)
-                {
-                    coordinates.y = -minDistance;
-                }
-            } else if (coordinates.y >= 0)
-            {
-                if (coordinates.y < minDistance)
-                {
-                    coordinates.y = minDistance;
-                }
-            }
-            // With the defaults, z = -100 becomes -140 and z = 150 stays 150.
-            if (coordinates.z < 0)
-            {
-                if (coordinates.z > -minDistance * 2)
-                {
-                    coordinates.z = -minDistance * 2;
-                }
-            }
-            else if (coordinates.z >= 0)
-            {
-                if (coordinates.z < minDistance * 2)
-                {
-                    coordinates.z = minDistance * 2;
-                }
-            }
+            // Each axis flips sign with even odds, x then y then z. Values closer than
+            // minDistance are pushed out to minDistance on their own side; z uses twice the
+            // distance. With the defaults, range/2 = 80 is already above 70, so only z (140)
+            // can be clamped: z = -100 becomes -140 and z = 150 stays 150.
+            coordinates.x = RandomSignWithMinimum(coordinates.x, minDistance);
+            coordinates.y = RandomSignWithMinimum(coordinates.y, minDistance);
+            coordinates.z = RandomSignWithMinimum(coordinates.z, minDistance * 2);
 
             // The offset runs along world axes, whichever way the camera faces.
             spawnPosition += coordinates;
